QueueData can say whether another recruiter, researcher or builder may be added, but not how many of the current ones are free. Screens work that out by subtracting queue length from worker count themselves. Let QueueData answer it directly for each kind, and also for a given QueueType, rejecting undefined values. The answer should never drop below zero. Existing members must keep working as they do.

The capacity properties here compare a worker count with its maximum: CanAddRecruiters is true while NumRecruiters is below MaxRecruiters. That answers whether the kingdom can get another worker, which is a different question from whether one it already has is free. For the second question the class offers nothing, so the research, building and recruit mediators each take a worker count and subtract the Count of the matching queue. The rule for a free worker therefore lives in three places outside the class that owns both numbers.

I want that rule stated once. A small private helper takes a worker count and a queue and returns the difference, floored at zero, and three properties beside the CanAdd ones feed it the right pair. I prefer properties to a method alone because each of these screens already knows which kind it deals with, and IdleBuilders reads the same way as CanAddBuilders. A lookup by QueueType is still worth having, since other code already passes that enum around, for instance when it collects a task or dispatches a speedup. It only forwards to the properties, so the two routes cannot disagree.

Take NumBuilders at 3 with two items in BuilderQueue. Today a caller gets true or false from CanAddBuilders, depending on MaxBuilders, and has to compute the 1 itself. With the new members both IdleBuilders and GetIdleWorkers(QueueType.BUILDER) give 1. Now take NumRecruiters at 1 with two items in RecruiterQueue: plain subtraction gives -1, which makes no sense as a number of free workers, while IdleRecruiters gives 0. Whether the server can really produce that second state still has to be checked, but the floor costs nothing and spares every caller the question.

Two details need care. The count goes by what is in the queue, not by time left, so a task that has finished but still sits in the list keeps its worker busy. That matches the subtraction the mediators do now, and I say so in the comment because someone could reasonably expect otherwise. The other is a QueueType value outside the three known kinds, which an integer cast can produce. Returning 0 there would look like a fully busy queue and hide the mistake, so I throw ArgumentOutOfRangeException, in keeping with the next-cost methods, which also throw when they have no sensible answer.

Nothing existing changes its result, so the mediators can keep their own arithmetic and move over later; the only difference they would meet is 0 in place of a negative number. A test should pin down an empty queue giving the full worker count, a partly filled one, a full one giving 0, and more tasks than workers also giving 0. It should use different numbers for each kind, so that a swapped pair shows up, and check the exception for an undefined QueueType.

@@ -68,6 +68,14 @@
         public bool CanAddRecruiters { get { return NumRecruiters < MaxRecruiters; } }
 
         /// <summary>
+        /// Workers of each kind that have no task, never below zero. A finished task still holds
+        /// its worker for as long as it stays in the queue.
+        /// </summary>
+        public int IdleResearchers { get { return CountIdle(NumResearchers, ResearcherQueue); } }
+        public int IdleBuilders { get { return CountIdle(NumBuilders, BuilderQueue); } }
+        public int IdleRecruiters { get { return CountIdle(NumRecruiters, RecruiterQueue); } }
+
+        /// <summary>
         /// Returns the TaskId of the first research item with the given ItemId, or -1 when none
         /// matches; the build lookup below works the same way.
         /// </summary>
@@ -124,6 +132,30 @@
                 return _queueSlotCosts[NumBuilders];
             }
             throw new System.InvalidOperationException("Cannot get cost for next builder, max builders already reached");
+        }
+
+        /// <summary>
+        /// The idle count for the given kind of queue. Throws ArgumentOutOfRangeException for a
+        /// value that is not a defined QueueType.
+        /// </summary>
+        public int GetIdleWorkers(QueueType queueType)
+        {
+            switch (queueType)
+            {
+                case QueueType.RECRUITER:
+                    return IdleRecruiters;
+                case QueueType.RESEARCHER:
+                    return IdleResearchers;
+                case QueueType.BUILDER:
+                    return IdleBuilders;
+                default:
+                    throw new System.ArgumentOutOfRangeException("queueType");
+            }
+        }
+
+        private static int CountIdle(int workers, List<QueueItem> queue)
+        {
+            return System.Math.Max(0, workers - queue.Count);
         }
 
         /// <summary>
